Turning a ModuleLoadExceptionHandlerException into text can fail just when the report is needed. NestedException can be set to anything, including an exception that leads back to the one holding it, and ToString then recurses until the stack runs out. If the primary or nested exception throws from its own ToString, the whole report is lost.

ToString should return a report in both cases. A repeated exception should appear only by type and message. One that cannot describe itself should appear by its type and the type of what it threw. All other reports must read as they do today, and NestedException must keep accepting any value.

ToString on ModuleLoadExceptionHandlerException builds its report from two attached exceptions. It calls ToString on InnerException, then on NestedException, and puts both texts into formatString between the start and end markers. This relies on two things that nothing enforces: that neither call finds its way back to the same object, and that neither call throws.

The first assumption can break because NestedException has a public setter with no restriction on its value. The constructor alone cannot close a loop, since the exceptions handed to it exist before the new object does. A later assignment can. The simplest case is an exception set as its own nested exception, and two handler exceptions that name each other do the same.

Take an exception with the message "load failed", no inner exception, and NestedException set to itself. Today the inner text is empty, then this.NestedException.ToString() enters the same method on the same object, which does the same again. No value changes between rounds, so nothing stops it. The result is a stack overflow, which ordinary code cannot catch, so the process ends and the original load failure is never described.

The loop need not run through nested links alone. If handler exception P is the inner exception of A, and P.NestedException is later set to A, then A.ToString calls P.ToString, which calls A.ToString. Comparing NestedException with this would miss that, so the protection has to work over the whole chain of calls.

The second assumption fails more quietly. If the primary exception overrides ToString and that override throws, the nested exception is never asked for its text, and the caller gets an unrelated exception instead of a report. If the nested one throws, the primary text has already been obtained and is thrown away. A report meant to show two failures together should not lose the healthy one because the other misbehaves.

Rejecting bad values in the setter is the obvious alternative, but I decide against it. This object is handled while a module load is already failing, and an ArgumentException from a property assignment there could hide the very error being recorded. It would also change what the property accepts. Walking the links ahead of time is weaker too, because it only knows the links it was written to follow, whereas another exception type may print exceptions it holds in some other way.

So I track which handler exceptions are currently producing a report and consult that record at the start of ToString. If the object is already there, the method returns a single line with its type, its message and a remark that it is already reported above. The remark is accurate, because the outer report opens with that same type and message before either block. Otherwise the object is recorded, the full report is built, and the record is removed in a finally block, so an exception escaping from the build cannot leave a stale entry that would shorten later reports.

The record belongs to the thread, since recursion is a property of one call stack. Two threads printing the same exception at once should each get the full text, which a plain flag on the object would spoil. A thread-static field initializer only runs for one thread, so the list is created on first use. Contains and Remove use default equality, which for this class is probably plain reference identity, so two distinct exceptions with equal messages are not confused.

With that in place, the self-referencing example finishes. The report starts with CrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed, the primary block holds an empty line, and the nested block holds CrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed (already reported above). For A and P, A's primary block contains P's full report, and P's nested block contains the short line for A. A loop that does not include the starting object also ends, because the handler exception inside that loop recognises its own second visit.

For the throwing case, both calls go through one small helper that catches what ToString throws. Suppose the primary exception is an InvalidOperationException that prints normally, and the nested one is of a type Broken, in no namespace, whose ToString throws NotSupportedException. Today the caller receives the NotSupportedException. Afterwards the primary block is complete and the nested block reads Broken: (no text available, ToString threw System.NotSupportedException). I use only the two type names there and leave out Message, because an exception with a faulty ToString may well have a faulty Message as well. Catching Exception broadly is justified here, as the only work inside the try is producing descriptive text.

Reports without a loop or a throwing description come out as before, because formatString and the code that fills it stay as they are; the existing body merely moves into a private method that ToString calls. The null fallbacks around the final String.Format still matter, since a ToString override may return null without throwing. The module code that throws ModuleLoadException with a message, or with a message and an inner exception, uses the base class, whose behaviour does not change. What serialization writes, including the NestedException key, is not affected either. The comments need to say that any nested value is allowed and what ToString does with a repeat.

Tests should pin the self-reference, the pair linked through InnerException and NestedException, and a throwing ToString on each side in turn, checking that the other side's text survives. One test should print the same looping exception twice on one thread and expect identical full reports, which proves the record is cleared. Another should compare an ordinary report, with and without a nested exception, against the exact current text. Very long chains without a loop still recurse once per link; that limit remains, and I leave it alone because such a chain is at least finite.

@@ -3,9 +3,11 @@
  * message and an optional inner exception. ModuleLoadExceptionHandlerException adds a second,
  * nested exception that arose after the primary one, so both can be reported together. The nested
  * exception survives serialization under the key "NestedException": GetObjectData writes it and
- * the protected constructor reads it back.
+ * the protected constructor reads it back. Its ToString copes with attached exceptions that lead
+ * back to the exception being reported and with ones whose own ToString throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CrtImplementationDetails
@@ -49,6 +51,25 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         private Exception nestedException;
+
+		/// <summary>
+		/// Short form used when an exception turns up inside its own report. Slot {0} is the
+		/// exception type and {1} the message.
+		/// </summary>
+		private const string repeatedFormatString = "{0}: {1} (already reported above)";
+
+		/// <summary>
+		/// Used for an attached exception whose ToString throws. Slot {0} is its type and {1} the
+		/// type of the exception that was thrown.
+		/// </summary>
+		private const string unprintableFormatString = "{0}: (no text available, ToString threw {1})";
+
+		/// <summary>
+		/// The exceptions whose reports are being built on the current thread; null until the
+		/// thread builds its first report.
+		/// </summary>
+		[ThreadStatic]
+		private static List<ModuleLoadExceptionHandlerException> activeReports;
 		#endregion Fields
 
 		#region Class Constructors
@@ -68,6 +89,10 @@
 		#endregion Class Constructors
 
 		#region Properties, Indexers
+		/// <summary>
+		/// The exception that arose after the primary one, or null. Any value is accepted, even
+		/// one that leads back to this exception; ToString shortens the repeat.
+		/// </summary>
 		public Exception NestedException
 		{
 			get
@@ -86,9 +111,38 @@
 		/// <summary>
 		/// Fills the format string, turning a null message, inner exception or nested exception
 		/// into an empty string. For example, with no nested exception the nested start and end
-		/// markers appear with an empty line between them.
+		/// markers appear with an empty line between them. If this exception is reached again while
+		/// its own report is being built, only its type and message are returned.
 		/// </summary>
 		public override string ToString()
+		{
+			// Thread-static fields cannot rely on an initializer, so the list is created on demand.
+			if (null == activeReports)
+			{
+				activeReports = new List<ModuleLoadExceptionHandlerException>();
+			}
+
+			if (activeReports.Contains(this))
+			{
+				return String.Format(repeatedFormatString, this.GetType(), null == this.Message ? String.Empty : this.Message);
+			}
+
+			activeReports.Add(this);
+			try
+			{
+				return this.BuildReport();
+			}
+			finally
+			{
+				activeReports.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full report. Called only by ToString, which keeps it from being entered twice
+		/// for the same exception on one thread.
+		/// </summary>
+		private string BuildReport()
 		{
 			string innerExceptionString = null;
 			if (null == this.InnerException)
@@ -97,7 +151,7 @@
 			}
 			else
 			{
-				innerExceptionString = this.InnerException.ToString();
+				innerExceptionString = DescribeException(this.InnerException);
 			}             
 
 			string nestedExceptionString = null;
@@ -107,7 +161,7 @@
 			}
 			else
 			{
-				nestedExceptionString = this.NestedException.ToString();
+				nestedExceptionString = DescribeException(this.NestedException);
 			}
 
 			return String.Format
@@ -120,6 +174,22 @@
 				);
 		}
 
+		/// <summary>
+		/// Returns the text of an attached exception. If its ToString throws, the type names stand
+		/// in for the text, so that the rest of the report is not lost.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			try
+			{
+				return exception.ToString();
+			}
+			catch (Exception failure)
+			{
+				return String.Format(unprintableFormatString, exception.GetType(), failure.GetType());
+			}
+		}
+
         [System.Security.SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
